The upgrade menu can show a slot's sprite and type, but a slot upgrader gives no way to ask what level the slot is at, how far it can still go, or what the next upgrade would unlock. Any preview has to dig through the game's slot data again. Each upgrader should expose its current level, its maximum level, whether it is maxed out, and the slot count and preparation time of the next level or of any given level. A saved level beyond the slot data should produce a clear error, not an index exception.

Today `UpdateDataValues` does one narrow thing. It looks up the upgrade level for `slotType.ToString()` in `UpgradeInfo.UpgradeValues`. It walks `SlotInfoList.SlotInfos` for the entry with the matching `SlotType`. It copies `FirstDetail[level - 1]` into `currentSlotCount` and `SecondDetail[level - 1]` into `itemPreparationTime`. The level itself is a local, `currentLevelID`, and it is dropped as soon as the method returns. Nothing outside the class can learn the level, the cap, or what the next step would bring.

That gap matters because this class already serves the upgrade menu. `slotSprite` is documented as the sprite shown there. The upgrade-menu side of the program reads `slotSprite` and `slotType` from the upgrader and calls `ArrangeMachineActivations` after an upgrade. To show "2 slots → 3 slots" or "max level", the menu would have to repeat the dictionary lookup and the walk over `SlotInfos` itself. It would also have to repeat the 1-based to 0-based index shift. The knowledge of how a level maps to slot data already lives here, so the preview belongs here.

There is also a real hazard in the present lookup. Nothing checks the level against the length of the detail arrays. Say a slot type has three entries in `FirstDetail` and a saved level of 4. The read is `FirstDetail[3]`, which throws. Because `Start` calls `ArrangeMachineActivations`, which starts with `UpdateDataValues`, the exception aborts the whole arrangement: no slot is locked or unlocked, and `cellList` is never filled. A maximum level is exactly what a "can I still upgrade?" feature needs, so the same bound fixes this.

I want one private lookup that finds the `SlotInfo` for this `slotType`, and one place that turns a level into the two detail values. `UpdateDataValues`, a general per-level query and a next-level query can then share them. The lookup returns a bool with an out parameter instead of returning null. Here the `SlotInfo` type is only ever iterated and its fields read, so a shape that works whether it is a class or a struct is the safer choice. The lookup keeps the current `Debug.LogError(" There is a problem with ItemInfoList Data")` text when `SlotInfoList` is null. A missing entry for the slot type stays silent, as it is now.

The maximum level is the smaller of the two detail lengths, because a level is only usable if both `FirstDetail` and `SecondDetail` have an entry for it. I do not want to assume whether those members are arrays or lists. They are only indexed in this file, so `Length` and `Count` would each be a guess. LINQ's `Count()` works on either and is cheap on collections, so I bring in `System.Linq` for that. I take the minimum with `Mathf.Min`, which UnityEngine already provides.

`UpdateDataValues` keeps its contract: a missing key gives level 0 and leaves the cached counts unchanged. The 1-based comment stays with the reads it describes. What is new is that it stores the level in a `currentLevel` field. If the level exceeds the maximum, it logs an error naming the slot type, the level and the max, and it keeps the previously cached counts instead of throwing. On a fresh scene those cached counts are 0. So `ArrangeMachineActivations` then falls into its existing `currentSlotCount > 0` else branch and logs its prefabName message, and it still goes on to collect `cellList`. That is a visible change for a caller: an out-of-range level now logs instead of throwing. The task asks for it.

For callers I expose `CurrentLevel`, `CurrentSlotCount`, `MaxLevel` and `IsMaxLevel` as properties in the same expanded getter style the file already uses for `ItemPreparationTime` and `CellList`. I also add two public methods, `TryGetLevelDetails(level, out slotCount, out preparationTime)` and `TryGetNextLevelDetails(out slotCount, out preparationTime)`. The menu needs the names, so naming them is fine. The general one rejects levels below 1, a missing slot entry, and levels above the maximum, setting both outputs to 0 in those cases. The next-level variant simply asks for `currentLevel + 1`. At level 0, which means not yet upgraded, the preview asks for level 1 and reads index 0. That is what an "unlock" preview should show.

I considered having the preview read the live value from `UpgradeValues` on every call instead of the cached `currentLevel`. The cached value is refreshed whenever `UpdateDataValues` runs. That happens in `Start` on both the default and the `isSlotUpgradesDifferently` path, and again through `ArrangeMachineActivations` after each upgrade. So it stays current in the flows the program uses, and the level and the counts come from the same read whenever the level is within the slot data. `MaxLevel`, on the other hand, goes to the slot data each time. It is cheap and cannot drift from the table.

`IsMaxLevel` compares `currentLevel >= MaxLevel`. When the slot data is missing, `MaxLevel` is 0, so `IsMaxLevel` is true. For a menu that means "nothing to buy", which is the safe answer when the data cannot back an upgrade. A preview call with a null `SlotInfoList` logs the same ItemInfoList error as the level update. I accept that, since it points at the same broken data.

A worked example: `FirstDetail` is {1, 2, 3}, `SecondDetail` is {6, 5, 4}, and the saved level is 2. Before, `currentSlotCount` is 2 and `itemPreparationTime` is 5, and nothing else is known. After, the same two values are cached. `CurrentLevel` is 2 and `MaxLevel` is 3, so `IsMaxLevel` is false. `TryGetNextLevelDetails` returns true with 3 and 4. At level 3 the cached values are 3 and 4, and `IsMaxLevel` is true. `TryGetNextLevelDetails` returns false with 0 and 0, because level 4 exceeds the max of 3.

A second example uses the same table with a saved level of 4. Before, `UpdateDataValues` throws on `FirstDetail[3]` and the arrangement never runs. After, it logs "Upgrade level 4 of <type> exceeds its slot details, max level is 3". The counts stay at their previous values, and `ArrangeMachineActivations` carries on and collects the cells.

Nothing in `ArrangeMachineActivations` needs to change. It still calls `UpdateDataValues` first and reads the same two fields. The existing public surface stays as it is: `slotType`, `slotSprite`, `isSlotUpgradesDifferently`, `ItemPreparationTime`, `CellList` and both public methods. The kitchen setup, the one-tap cells and the upgrade-only path keep compiling and behaving as before. The only difference is that the data read now goes through the shared lookup, which matches the first entry with the same `SlotType` just as the old `break` did.

A test should pin these down:
- the level-to-index mapping at the first and last valid level;
- that level 0 leaves the cached counts untouched while `TryGetNextLevelDetails` reports level 1;
- that `IsMaxLevel` flips exactly at `MaxLevel`;
- that `MaxLevel` uses the shorter of the two detail arrays when their lengths differ;
- that a level beyond the data logs an error instead of throwing;
- that `TryGetLevelDetails` rejects 0, negative levels and a slot type with no entry.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Garnorex.UpgradeMenu;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,7 @@
     public bool isSlotUpgradesDifferently;
 
     private int itemPreparationTime;
+    private int currentLevel;
     private int currentSlotCount;
     private int prevSlotCount;
 
@@ -46,6 +48,55 @@
         get
         {
             return cellList;
+        }
+    }
+
+    /// <summary>
+    /// The upgrade level read by the last data update, 0 when the slot type has no upgrade value.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get
+        {
+            return currentLevel;
+        }
+    }
+
+    /// <summary>
+    /// The number of unlocked slots granted by the current level.
+    /// </summary>
+    public int CurrentSlotCount
+    {
+        get
+        {
+            return currentSlotCount;
+        }
+    }
+
+    /// <summary>
+    /// The highest level the slot data covers for this slot type, 0 when there is no data.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            SlotInfo slotInfo;
+            if (TryFindSlotInfo(out slotInfo))
+            {
+                return GetMaxLevel(slotInfo);
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Is there no further upgrade for this slot?
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return currentLevel >= MaxLevel;
         }
     }
 
@@ -79,28 +130,94 @@
         // The upgrade value is keyed by the slot type name; a missing key leaves the level at 0
         // and the cached counts unchanged.
         GamePlayController.Instance.DataManager.UpgradeInfo.UpgradeValues.TryGetValue(slotType.ToString(), out currentLevelID);
+        currentLevel = currentLevelID;
 
         if (currentLevelID > 0)
         {
-            if (GamePlayController.Instance.DataManager.SlotInfoList != null)
-                foreach (SlotInfo slotInfo in GamePlayController.Instance.DataManager.SlotInfoList.SlotInfos)
-                {
-                    if (slotInfo.SlotType == slotType)
-                    {
-                        // Level values are 1-based while the detail arrays are 0-based, so level 3
-                        // reads index 2.
-                        currentSlotCount = slotInfo.FirstDetail[currentLevelID - 1];
-                        itemPreparationTime = slotInfo.SecondDetail[currentLevelID - 1];
-                        break;
-                    }
-                }
-            else
-            {
-                Debug.LogError(" There is a problem with ItemInfoList Data");
-            }
-        }
-
-
+            SlotInfo slotInfo;
+            if (TryFindSlotInfo(out slotInfo))
+            {
+                if (currentLevelID <= GetMaxLevel(slotInfo))
+                {
+                    // Level values are 1-based while the detail arrays are 0-based, so level 3
+                    // reads index 2.
+                    currentSlotCount = slotInfo.FirstDetail[currentLevelID - 1];
+                    itemPreparationTime = slotInfo.SecondDetail[currentLevelID - 1];
+                }
+                else
+                {
+                    // A level beyond the slot data keeps the previously cached counts.
+                    Debug.LogError("Upgrade level " + currentLevelID + " of " + slotType.ToString() + " exceeds its slot details, max level is " + GetMaxLevel(slotInfo));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the slot count and item preparation time that the given upgrade level grants.
+    /// Returns false when the level is below 1 or beyond the slot data of this slot type.
+    /// </summary>
+    public bool TryGetLevelDetails(int level, out int slotCount, out int preparationTime)
+    {
+        slotCount = 0;
+        preparationTime = 0;
+
+        if (level <= 0)
+        {
+            return false;
+        }
+
+        SlotInfo slotInfo;
+        if (!TryFindSlotInfo(out slotInfo) || level > GetMaxLevel(slotInfo))
+        {
+            return false;
+        }
+
+        slotCount = slotInfo.FirstDetail[level - 1];
+        preparationTime = slotInfo.SecondDetail[level - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads what the next upgrade would grant, for previews in the upgrade menu.
+    /// Returns false when the slot is already at its max level.
+    /// </summary>
+    public bool TryGetNextLevelDetails(out int slotCount, out int preparationTime)
+    {
+        return TryGetLevelDetails(currentLevel + 1, out slotCount, out preparationTime);
+    }
+
+    /// <summary>
+    /// Finds the slot data entry of this slot type.
+    /// </summary>
+    private bool TryFindSlotInfo(out SlotInfo result)
+    {
+        result = default(SlotInfo);
+
+        if (GamePlayController.Instance.DataManager.SlotInfoList == null)
+        {
+            Debug.LogError(" There is a problem with ItemInfoList Data");
+            return false;
+        }
+
+        foreach (SlotInfo slotInfo in GamePlayController.Instance.DataManager.SlotInfoList.SlotInfos)
+        {
+            if (slotInfo.SlotType == slotType)
+            {
+                result = slotInfo;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The highest level that both detail arrays of the slot data cover.
+    /// </summary>
+    private static int GetMaxLevel(SlotInfo slotInfo)
+    {
+        return Mathf.Min(slotInfo.FirstDetail.Count(), slotInfo.SecondDetail.Count());
     }
 
     /// <summary>
